Test scripts and typed sessions can only move time forward with a fixed `wait <seconds>`. A script that waits for a panel to fade in, a sound to start or a level to load has to guess the time. A guess that is too short makes the test flaky, and one that is too long makes it slow.

The host should be able to wait the way a player does: keep running frames until a label is shown or gone, a sound starts or stops, or an object becomes active or inactive. It should give up after a stated number of seconds and print a clear line when the wait times out. Existing commands and the output of `show` must not change.

The host drives the scene one frame of `FrameTime` at a time. The only way a command moves time without giving input is `wait`. It parses a number of seconds and runs `Mathf.Round(x / FrameTime)` frames, stopping early only if the game has ended. For `wait 1` that is 50 frames, and the command prints nothing. Every other command that advances time runs exactly one frame after giving its input. Time therefore moves only in amounts the script writer picked in advance.

This is a real gap for the kind of scripts the tests run: a string of commands split on newlines and passed line by line to `Run`. When the game fades a panel or plays a jingle before showing the next screen, the writer has to know how long that takes. The number is only a guess, and a change in the game's timing quietly breaks it. What a player actually does is watch the screen until something appears. The host already has everything needed to express that. `Show` knows what labels are visible and what sounds are playing, and `Matches` knows which named objects are active.

So I want a new command, `until <seconds> <condition> <what>`. It runs frames until the condition holds, for no more than the given seconds. The conditions are `shown` (some visible label line contains the text), `gone` (none does), `sound` (a clip of that name is playing), `silent` (none is), `active` (an active object matches the name or slash path) and `inactive` (none does). If the condition holds when the loop ends, the command prints nothing, just as `wait` prints nothing. If not, it prints `timed out after <seconds> s: <condition> <what>`. A test that compares output then shows the failure plainly rather than failing later on an unrelated `show`.

The condition must see exactly what `show` prints, or the two would drift apart. Today `Show` does its work inline: one loop over `StandIn.SceneObjects` filters labels and builds the `path: text` line with the colour markup stripped, and a second loop finds playing sources. I will pull these out into two static helpers. One returns the visible label lines as strings. The other returns the playing `AudioSource`s in scene order. `Show` then writes the label lines, followed by `sound: ` plus the clip name and the ` (loop)` suffix from each source. The filters, the regex, the ` | ` joining and the order of lines are the same as now, so `show` output does not change. The sound helper returns sources rather than names because `Show` still needs the `loop` flag.

I considered adding a timeout argument to `wait` itself, or an `until` that only waits for a label. Overloading `wait` with a second shape would make its usage line confusing, and it would change what `wait` with a wrong argument count prints. A label-only `until` covers fades and menus, but not a level load. After `Application.LoadLevel` the host rebuilds the scene, and the natural thing to wait for is an object of the new scene becoming active. Sound start and stop are just as common in this game's flow, since `show` already reports them. Six conditions in one command keeps a single place to learn.

The condition names live in a static array next to `FrameTime`. The usage line is built from that array, so the list in the message cannot fall out of step with what is accepted. The array is private to the class, so nothing outside depends on it. The tests construct `Host` and call `Run`, and neither changes shape.

Parsing follows the pattern the `type` case already uses. `rest` is the line after the command word. Cutting `a[1].Length` from `rest` and trimming leaves text that starts with the condition word. Cutting `a[2].Length` from that and trimming leaves the text to look for, spaces included. So `until 2 shown Press to start` looks for "Press to start". At least four words are required, so `until 2 shown` alone gets the usage line instead of matching every label on an empty string. An unknown condition word or a seconds value that does not parse also gets the usage line.

The loop counts frames the same way `wait` does: `Mathf.Round(x / FrameTime)`, compared as a float. A given number of seconds therefore means the same number of frames in both commands. The condition is checked before each frame and once more after the loop. `until 0 shown X` runs no frames at all and simply reports whether the text is on screen now, which is a cheap assertion in a script. `until 1 shown Start` runs at most 50 frames and returns as soon as some label line contains "Start". If that happens on the 10th frame, the next command starts right after it rather than 40 frames later.

As with `wait`, the loop stops if the game calls `Application.Quit`. When it ends that way nothing is printed, because `Run` returns nothing for every later line once `Ended` is true and the program's read loop stops. A timeout line for a game that has closed would only be noise. A level load during the wait is handled for free. `Frame` rebuilds the scene when a level is pending, and the next check reads the new `StandIn.SceneObjects`.

`shown` and `gone` test the whole line with an ordinal `Contains`, path included. A script can therefore be exact with `until 3 shown Menu/Title: Paused` or loose with `until 3 shown Paused`, and it is case-sensitive like object names. `sound` and `silent` compare the clip name exactly, the way `show` prints it. `active` and `inactive` go through `Matches`, which already accepts a plain name or a slash path and only counts active objects. Unlike `Find`, the wait does not complain when several clones share a name, because for waiting, any of them being there is enough.

One example under the new lines: in a scene whose title label `UI Root/Title` reads "[ff0000]Paused[-]", the label line is "UI Root/Title: Paused". `until 1 gone Paused` with the label never hidden runs 50 frames and then prints "timed out after 1 s: gone Paused". With the label's panel alpha dropping to zero on the 20th frame, it stops after 20 frames and prints nothing. Today the only way to write that step is `wait 1` followed by a `show` and a check that "Paused" is missing. That costs all 50 frames every time and fails without saying what was awaited.

A second example is the seconds formatting. The timeout line uses `0.##`, so `until 2.5 sound jingle` that never hears the clip prints "timed out after 2.5 s: sound jingle". `until 3 ...` prints "3 s".

The header comment says what the host does with typed commands, so it gains a clause about waiting on what is seen and heard. The comment on `Show` stays true. The two new helpers get their own comments, taken from the text that used to describe the inline loops.

Tests should pin down several things. `show` output is unchanged on the start screen. `until 0 shown` with text already visible prints nothing and leaves the time where it was. A wait for something that never comes prints the timeout line, with seconds formatted as above. A wait across a level load succeeds with `active` on an object of the next scene. Wrong argument counts and unknown conditions print the usage line.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the one scene. It builds the scene, runs the player loop in
-// frames of 0.02 s and turns typed commands into the input a player would give (see README).
+// frames of 0.02 s and turns typed commands into the input a player would give, or into the
+// waiting a player does for what is seen and heard (see README).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -9,6 +10,10 @@
 public class Host
 {
 	public const float FrameTime = 0.02f;
+
+	// What "until" can wait for: a label line shown or gone, a clip playing or not, an object
+	// active or not.
+	static readonly string[] Conditions = { "shown", "gone", "sound", "silent", "active", "inactive" };
 
 	public Host()
 	{
@@ -41,6 +46,17 @@
 				if (a.Length != 2 || !float.TryParse(a[1], out x)) return "usage: wait <seconds>\n";
 				for (int i = 0; i < Mathf.Round(x / FrameTime) && !Ended; i++) Frame();
 				break;
+			case "until":
+				// Frames until the condition holds, for no more than the seconds given; a line if it
+				// never does (none if the game quits meanwhile).
+				if (a.Length < 4 || !float.TryParse(a[1], out x) || Array.IndexOf(Conditions, a[2]) < 0)
+					return "usage: until <seconds> " + string.Join("|", Conditions) + " <what>\n";
+				string what = rest.Substring(a[1].Length).Trim().Substring(a[2].Length).Trim();
+				float frames = Mathf.Round(x / FrameTime);
+				for (int i = 0; i < frames && !Ended && !Holds(a[2], what); i++) Frame();
+				if (!Ended && !Holds(a[2], what))
+					o.AppendFormat("timed out after {0:0.##} s: {1} {2}\n", x, a[2], what);
+				break;
 			case "click":
 				if ((go = Find(rest, o)) == null) break;
 				// NGUI sends no click to an object whose collider is switched off.
@@ -115,29 +131,47 @@
 	// What the player sees and hears: every label shown (path: text) and every sound playing.
 	void Show(StringBuilder o)
 	{
+		foreach (string line in Labels()) o.Append(line).Append('\n');
+		foreach (AudioSource s in Sounds())
+			o.Append("sound: ").Append(s.clip.name).Append(s.loop ? " (loop)\n" : "\n");
+	}
+
+	// A label's alpha times that of the panels it sits in; none while the game has it (or a
+	// parent) shrunk to a speck, its way of hiding a panel.
+	static float Alpha(UILabel label)
+	{
+		float alpha = label.alpha;
+		for (Transform t = label.transform; t != null; t = t.parent)
+		{
+			if (Mathf.Abs(t.localScale.x) <= 0.001f) return 0;
+			if (t.GetComponent<UIPanel>() != null) alpha *= t.GetComponent<UIPanel>().alpha;
+		}
+		return alpha;
+	}
+
+	// Every label shown, in scene order, as path: text with the colour markup taken out and its
+	// lines joined by " | ".
+	static List<string> Labels()
+	{
+		List<string> lines = new List<string>();
 		foreach (GameObject go in StandIn.SceneObjects)
 		{
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && label.enabled && label.text.Length > 0 && go.activeInHierarchy && Alpha(label) > 0)
-				o.Append(Path(go)).Append(": ").Append(Regex.Replace(label.text, @"\[([0-9A-Fa-f]{6}|-)\]", "").Replace("\n", " | ")).Append('\n');
-		}
+				lines.Add(Path(go) + ": " + Regex.Replace(label.text, @"\[([0-9A-Fa-f]{6}|-)\]", "").Replace("\n", " | "));
+		}
+		return lines;
+	}
+
+	// Every sound playing, in scene order.
+	static List<AudioSource> Sounds()
+	{
+		List<AudioSource> sources = new List<AudioSource>();
 		foreach (GameObject go in StandIn.SceneObjects)
 			foreach (AudioSource s in go.GetComponentsInChildren<AudioSource>())
 				if (s.gameObject == go && s.isPlaying && s.clip != null)
-					o.Append("sound: ").Append(s.clip.name).Append(s.loop ? " (loop)\n" : "\n");
-	}
-
-	// A label's alpha times that of the panels it sits in; none while the game has it (or a
-	// parent) shrunk to a speck, its way of hiding a panel.
-	static float Alpha(UILabel label)
-	{
-		float alpha = label.alpha;
-		for (Transform t = label.transform; t != null; t = t.parent)
-		{
-			if (Mathf.Abs(t.localScale.x) <= 0.001f) return 0;
-			if (t.GetComponent<UIPanel>() != null) alpha *= t.GetComponent<UIPanel>().alpha;
-		}
-		return alpha;
+					sources.Add(s);
+		return sources;
 	}
 
 	static string Path(GameObject go)
@@ -170,6 +204,22 @@
 		}
 		return found;
 	}
+
+	// Whether an "until" condition holds now: shown/gone test the label lines as show prints them,
+	// sound/silent a clip's name, active/inactive the objects so named (see Matches).
+	static bool Holds(string condition, string what)
+	{
+		switch (condition)
+		{
+			case "shown": return Labels().Exists(line => line.Contains(what));
+			case "gone": return !Labels().Exists(line => line.Contains(what));
+			case "sound": return Sounds().Exists(s => s.clip.name == what);
+			case "silent": return !Sounds().Exists(s => s.clip.name == what);
+			case "active": return Matches(what).Count > 0;
+			case "inactive": return Matches(what).Count == 0;
+		}
+		return false;
+	}
 }
 
 public static class Program
